Loading `PatchcodeDetectionSettings` from a core model object should leave the instance equal to that object, but `ConvertFromCoreModel` adds to what is already there. A second load on the same instance duplicates every patchcode type and keeps types the core model no longer has, and an instance whose collections are null fails. `WhenPatchcodeFound` is also cut silently to sixteen bits. Each load should replace the previous settings, whatever state the instance is in. A handling value that does not fit should be refused with an `ArgumentOutOfRangeException`, leaving the instance untouched. The wire format must not change.

`ConvertFromCoreModel` is meant to turn this instance into the service-side picture of a core model object. It does that for the two scalar members, which are simply overwritten. It does not do it for `PatchcodeTypes` and `DeletePatchcodeTypes`, which are filled by calling `AddRange` on whatever collection the instance already holds. The result therefore depends on the history of the instance as well as on the argument, and the comment above the first `AddRange` openly says that a second call duplicates every type.

Duplication is only the most visible effect. Suppose an instance is loaded from a core object with patchcode types A and B, and then from one that has only B. Under the present lines `PatchcodeTypes` ends as A, B, B. The repeated B may be harmless to whoever reads the list, but A is wrong, because the core model no longer contains it. With the new lines the same two calls leave just B. The same applies to `DeletePatchcodeTypes`, where a leftover type is worse, since that list names the types for deletion.

The mirrored case is a core object whose list is null. Today the null check skips the `AddRange` call and the old types survive, so an instance holding A still holds A after the load. I want that case to end with an empty collection. A null list in the core model says that there are no types, and keeping the previous ones would be another way of mixing two objects.

The third state to consider is an instance that the serializer created. The constructor comment notes that the constructor does not run in that case, so both collections can be null. If such an instance is loaded from a core object with a non-null list, `this.PatchcodeTypes.AddRange` throws a `NullReferenceException`. This has the same cause as the duplicates: the method relies on the collections it finds instead of providing its own.

That common cause decides the approach. I build two new `BarcodeTypeCollection` objects inside the method, fill them from the core object and assign them to the properties. The earlier content no longer matters, whether it is empty, filled or null. Clearing the existing collections first would cure the duplicates, but it would still need separate handling for null, and it would empty a collection that other code may be holding or may have assigned to a second settings object.

Another option is to create the collections in a deserialization callback, so that they are never null after reading a message. I decide against it because it would not touch the append problem at all. It would also change what an instance looks like after it is read, and therefore probably what is written when it is sent on again. The data contract attributes and the member types stay exactly as they are.

Replacing the collection has one consequence that a caller can notice. Someone who reads `PatchcodeTypes` into a variable, calls `ConvertFromCoreModel` and then looks at the variable sees the previous types, whereas today the new types are appended to that same collection. I think a stable old collection is the easier behaviour to understand, but it has to be documented, so both collection properties get a remark that says so.

The other weak point is `WhenPatchcodeFound`. The core value is an enumeration and the service member is an `Int16`, and the present cast narrows without checking, assuming the project compiles with the default unchecked arithmetic. A core value of 65537 arrives as 1, and 40000 arrives as -25536. The value 1 is the more dangerous of the two, because it looks like a perfectly ordinary setting. The real members of the enumeration are probably small, so I do not expect this to happen in normal use, but a method that promises a faithful copy should not invent a different handling when it does.

I read the value as a `long` and compare it with `Int16.MinValue` and `Int16.MaxValue`. Both limits themselves are accepted, so 32767 goes through and 32768 throws an `ArgumentOutOfRangeException` that names `coreModelObject` and carries the offending number. A `checked` cast would be shorter, but its `OverflowException` would tell the caller neither which argument nor which value is at fault. I deliberately do not test whether the number is a defined member of the enumeration, because that would refuse numbers which pass today and which survive the conversion unharmed.

The order of the work matters once the method can refuse an object. The range check and the filling of both collections come before the first assignment to a property. If the check fails, the instance keeps all its former settings instead of ending up with new types beside an old handling value. The null validation of the argument remains the first step, so a null argument is still rejected there.

`BarcodePatchcodeProfile` creates a settings object with the constructor and later calls `ConvertFromCoreModel` on the one it holds. For a fresh profile the outcome is the same types in the same order, because filling an empty collection and replacing it give equal content. When one profile object is loaded twice, its patchcode types stop piling up. The new exception would pass up through that call, which is what I want for a value that cannot be represented. The constructor comment also has to change, since it justifies the empty collections by the appending that goes away; they remain useful for callers who add types to a new instance.

Tests should load one instance twice from the same object and expect each list once, then load it from an object with fewer types and expect only those. A load from an object with null lists should give empty collections, and setting both properties to null before a load is a simple stand-in for the deserialized state. For the handling value, 32767 and -32768 should be copied unchanged. With 32768 the test should expect the exception and also check that the types, the flag and the handling value are the ones from before the call.

@@ -9,6 +9,10 @@
         /// <summary>
         /// Provides the PatchcodeDetection settings.
         /// </summary>
+        /// <remarks>
+        /// An instance can be loaded from a core model object any number of times. Each load replaces
+        /// all settings, so the instance always mirrors the object that was loaded last.
+        /// </remarks>
         [DataContract(Name = "PatchcodeDetectionSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
         public class PatchcodeDetectionSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.PatchcodeDetectionSettings>
         {
@@ -17,9 +21,9 @@
             /// </summary>
             public PatchcodeDetectionSettings()
             {
-                // Both collections start empty so that the conversions below can append to them
-                // without null checks; the serializer does not run this constructor, so a
-                // deserialized instance may still carry nulls here.
+                // Both collections start empty so that callers can add types to a new instance right
+                // away. The serializer does not run this constructor, so a deserialized instance may
+                // still carry nulls here; neither conversion below relies on them being set.
                 this.PatchcodeTypes = new BarcodeTypeCollection();
                 this.DeletePatchcodeTypes = new BarcodeTypeCollection();
             }
@@ -33,18 +37,30 @@
             /// <summary>
             /// Gets or sets the PatchcodeTypes.
             /// </summary>
+            /// <remarks>
+            /// <see cref="ConvertFromCoreModel"/> assigns a new collection. A reference that was taken
+            /// before that call keeps the previous types.
+            /// </remarks>
             [DataMember(Name = "PatchcodeTypes", Order = 1, IsRequired = false)]
             public BarcodeTypeCollection PatchcodeTypes { get; set; }
 
             /// <summary>
             /// Gets or sets the Patchcode found handling.
             /// </summary>
+            /// <remarks>
+            /// Holds the numeric value of the core model enumeration. <see cref="ConvertFromCoreModel"/>
+            /// refuses a value that does not fit into sixteen bits instead of truncating it.
+            /// </remarks>
             [DataMember(Name = "WhenPatchcodeFound", Order = 2, IsRequired = false)]
             public Int16 WhenPatchcodeFound { get; set; }
 
             /// <summary>
             /// Gets or sets the PatchcodeTypes for deletion.
             /// </summary>
+            /// <remarks>
+            /// <see cref="ConvertFromCoreModel"/> assigns a new collection. A reference that was taken
+            /// before that call keeps the previous types.
+            /// </remarks>
             [DataMember(Name = "DeletePatchcodeTypes", Order = 3, IsRequired = false)]
             public BarcodeTypeCollection DeletePatchcodeTypes { get; set; }
 
@@ -88,29 +104,44 @@
             }
 
             /// <summary>
-            /// Converts from core model.
+            /// Converts from core model. The settings of this instance are replaced by those of the core
+            /// model object; a collection that is null there becomes an empty one here.
+            /// An <see cref="ArgumentOutOfRangeException"/> is thrown, and this instance is left as it
+            /// was, if the Patchcode found handling does not fit into an <see cref="Int16"/>.
             /// </summary>
             /// <param name="coreModelObject">The core model object.</param>
             public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.BarcodePatchcodeProfiles.PatchcodeDetectionSettings coreModelObject)
             {
                 ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-                // AddRange appends rather than replaces, so calling this twice on one instance
-                // duplicates every patchcode type.
+                // The wire value has only sixteen bits. A number outside that range is refused before
+                // anything is assigned, so a failed conversion leaves this instance as it was.
+                var whenPatchcodeFound = (long)coreModelObject.WhenPatchcodeFound;
+                if (whenPatchcodeFound < Int16.MinValue || whenPatchcodeFound > Int16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "coreModelObject",
+                        whenPatchcodeFound,
+                        "The value of WhenPatchcodeFound does not fit into an Int16.");
+                }
+
+                // New collections are filled instead of the present ones, which may hold the types of
+                // an earlier conversion or be null after deserialization.
+                var patchcodeTypes = new BarcodeTypeCollection();
                 if (coreModelObject.PatchcodeTypes != null)
                 {
-                    this.PatchcodeTypes.AddRange(
-                        coreModelObject.PatchcodeTypes);
+                    patchcodeTypes.AddRange(coreModelObject.PatchcodeTypes);
                 }
 
+                var deletePatchcodeTypes = new BarcodeTypeCollection();
                 if (coreModelObject.DeletePatchcodeTypes != null)
                 {
-                    this.DeletePatchcodeTypes.AddRange(
-                        coreModelObject.DeletePatchcodeTypes);
+                    deletePatchcodeTypes.AddRange(coreModelObject.DeletePatchcodeTypes);
                 }
-                // Narrowing to Int16 keeps the enumeration's numeric value, so the two directions
-                // round-trip as long as it fits in sixteen bits.
-                this.WhenPatchcodeFound = (Int16)coreModelObject.WhenPatchcodeFound;
+
+                this.PatchcodeTypes = patchcodeTypes;
+                this.DeletePatchcodeTypes = deletePatchcodeTypes;
+                this.WhenPatchcodeFound = (Int16)whenPatchcodeFound;
                 this.PatchcodeDetection = coreModelObject.PatchcodeDetection;
             }
         }
